The methods of UIManager that show, hide and check dialogs and layers each spell out their own search of the child objects, including the flag that makes inactive ones count. That rule has to be right in every copy, or a hidden dialog silently stops being found. Keep the lookup rule in one place, with public signatures and behaviour unchanged for all callers.

ShowDlg, HideDlg, ShowLayer, HideLayer and IsLoadDlg all start from the same expression, GetComponentInChildren<T>(true), and only then do their own small job: pass a parameter to OnShow, pass null to OnShow, call OnHide, or compare with null. The true argument is the part that matters. Without it Unity skips components on inactive objects, and a dialog that is waiting to be shown is probably inactive. So one rule is written five times, a bare boolean is its only trace, and nothing in these methods says why it is there. If somebody changes the search in one method and misses another, showing and checking can disagree about the same dialog.

I give the search one private generic method, FindPanel<T>, with a summary that says why inactive objects count, and let all five methods call it. It takes no constraint, because GetComponentInChildren<T> needs none and because the dialog methods are bound to BaseDlg while the layer methods are bound to BaseLayer. I do not go further and fold ShowDlg with ShowLayer, or HideDlg with HideLayer: that would need a common base type with OnShow and OnHide, and whether those two classes share one still has to be checked. The lookup is the part that is plainly the same.

The edge case is a type with no component under this object. Today the search gives null, so IsLoadDlg answers false once isLoad is set, while the show and hide methods fail on the call that follows. FindPanel hands back whatever the search gives, without a check of its own, so both outcomes stay. The comparison with null also stays inside IsLoadDlg, where T is still bound to BaseDlg, so it resolves to the same operator as before. The test of isLoad remains on the left of the &&, so no search happens until it is true.

ResultDlg calls HideLayer<MainLayer>(false). Under the present lines this searches the children with inactive ones included, finds the MainLayer component and calls OnHide on it; the false is ignored. Under the new lines FindPanel<MainLayer>() runs the same search with the same true, and OnHide is called on the same component. Likewise, IsLoadDlg with isLoad false gives false in both forms, and with isLoad true and the dialog present on an inactive child it gives true in both.

No caller has to change, since the public names, constraints and default arguments are untouched, and the remark on HideDlg about its flag stays true. A test should pin down the lookup rule through the public methods: put a dialog on an inactive child and check that ShowDlg reaches its OnShow with the given parameter, that HideDlg reaches OnHide with either flag value, and that IsLoadDlg is true after the start and false for a type that has no component there. The same inactive child case is worth having for a layer, with null arriving in OnShow.

@@ -54,7 +54,7 @@
 
     public void ShowDlg<T>(object param = null) where T : BaseDlg
     {
-        GetComponentInChildren<T>(true).OnShow(param);
+        FindPanel<T>().OnShow(param);
     }
 
     /// <summary>
@@ -62,22 +62,31 @@
     /// </summary>
     public void HideDlg<T>(bool flag = true) where T : BaseDlg
     {
-        GetComponentInChildren<T>(true).OnHide();
+        FindPanel<T>().OnHide();
     }
 
     public void ShowLayer<T>() where T : BaseLayer
     {
-        GetComponentInChildren<T>(true).OnShow(null);
+        FindPanel<T>().OnShow(null);
     }
 
     public void HideLayer<T>(bool flag = true) where T : BaseLayer
     {
-        GetComponentInChildren<T>(true).OnHide();
+        FindPanel<T>().OnHide();
     }
 
     public bool IsLoadDlg<T>() where T : BaseDlg
     {
-        return isLoad && GetComponentInChildren<T>(true) != null;
+        return isLoad && FindPanel<T>() != null;
+    }
+
+    /// <summary>
+    /// Finds the dialog or layer of type T under this object, or null if there is none. Inactive
+    /// objects count too, because a dialog or layer stays inactive until it is shown.
+    /// </summary>
+    private T FindPanel<T>()
+    {
+        return GetComponentInChildren<T>(true);
     }
 
     /// <summary>
